Turning a rotateable directional cell only half works. Rotation goes one way only, so reaching the previous direction takes three turns. A ball that came to rest on the cell because its push was blocked stays put after the cell turns, even when the new direction is open, because only a newly arrived ball gets pushed. The cell's record of the neighbour it points at is still the one from level start. Setting a direction without animation leaves the ring at its old angle. The cell should turn either way, push a resting ball the new way once the turn ends, and keep its neighbour and ring in step.

Today a `DirectionalGrid` notices a ball only on arrival. `FixedUpdate` compares `ball` with `previousBall`, and on the first step a different ball sits there it calls `TempLockMovement` and starts `BallMovementDelay`. That coroutine waits 0.2 seconds and then moves the ball if `undoing` is false and `CanMove(direction)` holds. If the move is refused, nothing ever tries again. `previousBall` now equals `ball` on every later step, so the ball just sits on the cell.

That is harmless on a fixed cell, because its direction never changes. A rotateable cell is different, and `Rotate` exists for that case. Turning the cell is the obvious way for a player to free a stuck ball: the arrow points at a wall, the player turns it toward an open lane, and the ball should roll. Under the present code it does not. Say a cell faces Right with a wall to its right. The ball arrives, the push at 0.2 s fails `CanMove(Right)`, and the ball rests. `Rotate` sets `direction` to Up and animates arrow and ring to 90 degrees. No arrival follows, so the ball stays there even when `CanMove(Up)` would be true.

Rotation is also counterclockwise only. `Rotate` maps Up to Left, Left to Down, Down to Right and Right to Up. Undoing one turn therefore takes three more turns and three half-second animations. A clockwise turn is the plain inverse and belongs beside it.

Two more things go stale when the direction changes. `neighbourGrid` is set once in `Start` from `GetGrid(direction)`, and the comment there admits that later changes leave it pointing the old way. `FixedUpdate` copies `neighbourGrid.ball` into `previousNeighbourBall` every step, so after a turn it follows a cell the arrow no longer points at. The instance `SetDirection(Direction)` also rotates only `arrow`, while `SetDirectionWithAnimation` rotates both `arrow` and `rotateableRing`. Setting a direction without animation, probably during undo or level setup, leaves the ring at a different angle from the arrow.

I start with the direction-to-angle mapping, which is written out three times: in the static `SetDirection`, and twice per branch in `SetDirectionWithAnimation`. I pull it into one public static `TryGetAngle` that gives 0, 90, 180 or 270 and returns false for anything else. The static `SetDirection(arrow, direction)` applies the angle only when the lookup succeeds. That keeps its documented rule that other values leave the rotation unchanged. Callers that set the editor arrow or a level-spot sprite through it get exactly what they get now, and Down still lands the arrow at 270 about z.

The instance `SetDirection(Direction)` will refresh `neighbourGrid` from `GetGrid(direction)`. It will also turn `rotateableRing` along with the arrow when the cell has a ring. Non-rotateable cells probably have no ring object, and the static `SetDirection` would fail on a null one, so the ring step is skipped when it is missing. This method does not push anything. If undo uses it, the coroutine's `undoing` check would block a push anyway, but a plain set should stay a plain set.

`SetDirectionWithAnimation` will also refresh `neighbourGrid` at once. It builds one target from `TryGetAngle` and hands it to `iTween.RotateTo` for the arrow, and for the ring if there is one, over a shared `rotationTime` of 0.5, the value that is hard-coded eight times today. For a value outside the four known directions the old code started no tween, and the new code does the same because the lookup fails.

The push after a turn goes in a private `TurnTo`, not in `SetDirectionWithAnimation`. That method is public and may be called by things that only want the visual. The turn is the player's action, so `Rotate` and the new `RotateClockwise` go through `TurnTo`. It returns early when the new direction equals the current one. That can only happen for a direction outside the four, and there the old `Rotate` fell through every branch and did nothing, so the early return keeps that. Otherwise `TurnTo` animates, and if a ball is on the cell it calls `TempLockMovement`, as an arrival does, and starts a coroutine.

That coroutine waits `rotationTime`, so the ball leaves as the arrow settles and not halfway through the turn. It then pushes only if the same ball is still on this cell, no undo is running, and `CanMove(direction)` holds. It reads `direction` after the wait, the same way `BallMovementDelay` does, so a second turn during the wait decides the outcome.

The same-ball check matters in one overlap. A ball arrives, and the player turns the cell within 0.2 seconds. The arrival coroutine then fires with the new direction and may move the ball. When the rotation coroutine wakes at 0.5 s, `ball` no longer equals the ball it captured, so it does nothing and there is no double move. If the arrival push was refused and the rotation push succeeds, the ball moves once, which is what the player wanted. This assumes `Move` clears the cell's `ball` when the ball leaves, which is probably so since arrival detection already depends on it.

I considered re-arming arrival detection on a turn instead, for example by clearing `previousBall` in `Rotate`. The next `FixedUpdate` would then treat the resting ball as new and start `BallMovementDelay`. But that push lands 0.2 s into a 0.5 s turn, and it leans on a side effect of the change detection that its own comment says exists to stop repeated moves. A separate coroutine with its own timing says what it means.

The turn tables become two public statics, `GetCounterclockwise` and `GetClockwise`. Each maps the four directions and returns any other value unchanged. They are written as explicit comparisons, not arithmetic on the enum, because the numeric order of `Direction` is not something I want to rely on here. `Rotate` keeps its name, its counterclockwise turn and its doc example, so existing callers behave as before except for the new push of a resting ball. A test that turns a cell from Left and expects Down with the arrow at 270 still holds. `GetFurthestDirectionalGrid`, `GetEmptyGridInDirection` and the arrival path stay as they are.

Tests should pin these cases. `RotateClockwise` from Down gives Left, and from Up gives Right. `Rotate` followed by `RotateClockwise` returns to the starting direction. After either turn, `neighbourGrid` is the grid in the new direction. The non-animated `SetDirection` leaves ring and arrow at the same z angle. A ball left on a cell facing a wall moves once, in the new direction, about half a second after a turn toward an open lane, and does not move when `undoing` is set during the wait. A ball whose arrival push succeeds after a quick turn is moved only once.

@@ -15,10 +15,11 @@
     public bool rotateable = false;
     Grid neighbourGrid;
     BallScript previousNeighbourBall;
+    const float rotationTime = 0.5f;
 
     // Use this for initialization
     void Start () {
-        // Looked up once, so later direction changes leave it pointing the old way.
+        // Refreshed by every direction change, so it always names the cell the arrow points at.
         neighbourGrid = GetGrid(direction);
         SetDirection(arrow, direction);
         base.Start();
@@ -61,59 +62,131 @@
     /// unchanged.
     /// </summary>
     public static void SetDirection(GameObject arrow, Direction direction) {
+        float angle;
+        if (TryGetAngle(direction, out angle)) {
+            arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, angle));
+        }
+    }
+
+    /// <summary>
+    /// Right 0, Up 90, Left 180, Down 270 degrees about z; false for any other value.
+    /// </summary>
+    public static bool TryGetAngle(Direction direction, out float angle) {
+        angle = 0;
         if (direction == Direction.Right) {
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+            angle = 0;
         } else if (direction == Direction.Up) {
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 90));
+            angle = 90;
         } else if (direction == Direction.Left) {
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 180));
+            angle = 180;
         } else if (direction == Direction.Down) {
-            arrow.transform.rotation = Quaternion.Euler(new Vector3(0, 0, 270));
-        }
-    }
-
+            angle = 270;
+        } else {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Turns arrow and ring at once and repoints the neighbour; pushes nothing.
+    /// </summary>
     public void SetDirection(Direction newDirection) {
         direction = newDirection;
+        neighbourGrid = GetGrid(direction);
         SetDirection(arrow, direction);
-    }
-
-    /// <summary>
-    /// The field changes at once while the half-second turn still runs.
+        if (rotateableRing != null) {
+            SetDirection(rotateableRing, direction);
+        }
+    }
+
+    /// <summary>
+    /// The field and neighbour change at once while the half-second turn still runs.
     /// </summary>
     public void SetDirectionWithAnimation(Direction newDirection) {
         direction = newDirection;
-
-        if (direction == Direction.Right) {
-            iTween.RotateTo(arrow, Quaternion.Euler(new Vector3(0, 0, 0)).eulerAngles, 0.5f);
-            iTween.RotateTo(rotateableRing, Quaternion.Euler(new Vector3(0, 0, 0)).eulerAngles, 0.5f);
-
-        } else if (direction == Direction.Up) {
-            iTween.RotateTo(arrow, Quaternion.Euler(new Vector3(0, 0, 90)).eulerAngles, 0.5f);
-            iTween.RotateTo(rotateableRing, Quaternion.Euler(new Vector3(0, 0, 90)).eulerAngles, 0.5f);
-
+        neighbourGrid = GetGrid(direction);
+
+        float angle;
+        if (TryGetAngle(direction, out angle)) {
+            Vector3 target = Quaternion.Euler(new Vector3(0, 0, angle)).eulerAngles;
+            iTween.RotateTo(arrow, target, rotationTime);
+            if (rotateableRing != null) {
+                iTween.RotateTo(rotateableRing, target, rotationTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns a quarter counterclockwise, e.g. Up at 90 degrees becomes Left at 180. A ball resting
+    /// here is pushed the new way once the turn ends.
+    /// </summary>
+    public void Rotate() {
+        TurnTo(GetCounterclockwise(direction));
+    }
+
+    /// <summary>
+    /// Turns a quarter clockwise, e.g. Left at 180 degrees becomes Up at 90. A ball resting here
+    /// is pushed the new way once the turn ends.
+    /// </summary>
+    public void RotateClockwise() {
+        TurnTo(GetClockwise(direction));
+    }
+
+    /// <summary>
+    /// Up becomes Left, Left Down, Down Right and Right Up; other values come back unchanged.
+    /// </summary>
+    public static Direction GetCounterclockwise(Direction direction) {
+        if (direction == Direction.Up) {
+            return Direction.Left;
         } else if (direction == Direction.Left) {
-            iTween.RotateTo(arrow, Quaternion.Euler(new Vector3(0, 0, 180)).eulerAngles, 0.5f);
-            iTween.RotateTo(rotateableRing, Quaternion.Euler(new Vector3(0, 0, 180)).eulerAngles, 0.5f);
-
+            return Direction.Down;
         } else if (direction == Direction.Down) {
-            iTween.RotateTo(arrow, Quaternion.Euler(new Vector3(0, 0, 270)).eulerAngles, 0.5f);
-            iTween.RotateTo(rotateableRing, Quaternion.Euler(new Vector3(0, 0, 270)).eulerAngles, 0.5f);
-
-        }
-    }
-
-    /// <summary>
-    /// Turns a quarter counterclockwise, e.g. Up at 90 degrees becomes Left at 180.
-    /// </summary>
-    public void Rotate() {
+            return Direction.Right;
+        } else if (direction == Direction.Right) {
+            return Direction.Up;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Up becomes Right, Right Down, Down Left and Left Up; other values come back unchanged.
+    /// </summary>
+    public static Direction GetClockwise(Direction direction) {
         if (direction == Direction.Up) {
-            SetDirectionWithAnimation(Direction.Left);
+            return Direction.Right;
+        } else if (direction == Direction.Right) {
+            return Direction.Down;
+        } else if (direction == Direction.Down) {
+            return Direction.Left;
         } else if (direction == Direction.Left) {
-            SetDirectionWithAnimation(Direction.Down);
-        } else if (direction == Direction.Down) {
-            SetDirectionWithAnimation(Direction.Right);
-        } else if (direction == Direction.Right) {
-            SetDirectionWithAnimation(Direction.Up);
+            return Direction.Up;
+        }
+        return direction;
+    }
+
+    void TurnTo(Direction newDirection) {
+        if (newDirection == direction) {
+            return;
+        }
+
+        SetDirectionWithAnimation(newDirection);
+
+        // A ball left here by a blocked push never arrives again, so the turn has to try it.
+        if (ball != null) {
+            GameController.Instance.TempLockMovement();
+
+            StartCoroutine(RotationPush(ball));
+        }
+    }
+
+    IEnumerator RotationPush(BallScript restingBall) {
+        yield return new WaitForSeconds(rotationTime);
+
+        // Skipped if the ball already left, e.g. through its arrival push in the new direction.
+        if (ball == restingBall && GameController.Instance.undoing == false && restingBall.CanMove(direction)) {
+            restingBall.Move(direction);
+
+            GameController.Instance.PlayBallSound();
         }
     }
 
